When a day is reordered, a booking that may not start in the gap offered to it keeps its current time, but by then a larger booking may already have been moved on top of it. The same happens when the end-of-day correction is what breaks the task's time window: the booking is dropped late, with its old time never held and its unsaved new time still on it. Bookings refused a gap for either reason should keep their time, and other bookings should only be fitted into gaps that leave that time alone.

The reorder works through one resource-day at a time. It begins with the free space between the working-day start and end, cuts out the bookings that do not move, and then offers each remaining booking the gap that FirstFit returns. The list is ordered largest first, so big bookings claim space before small ones. That order is sensible for packing, but it means the code learns which bookings are unable to move only while it is already handing space out.

The weak point is the refusal branch of the gap step. When AllowReorder says no, the booking keeps its DayDate and the code cuts its current space out of the day. This protects the space only from bookings handled afterwards. Anything handled earlier was offered that space as free and may be sitting on it, and nothing goes back to check.

Take a working day of 8 to 16 with two moving bookings. The first is 4 hours, stored at 12:00, and its task has no limiting times. The second is 3 hours, stored at 09:00, and its task ends that day at 12:00. Assuming FirstFit returns the earliest gap that is large enough, the present lines put the 4-hour booking at 08:00. The 3-hour booking is then offered 12:00, which would end at 15:00 and is refused. It stays at 09:00, so the hours from 9 to 12 are booked twice, on a day that had no overlap before the reorder.

There is a second, later refusal with the same effect. The last step runs FixEndOfDayBooking on every placed booking and, if the corrected start differs and fails AllowReorder, leaves the booking out of FinalBookings. By then its DayDate has already been overwritten with the gap start, the gap has been consumed, and its stored time was never held back from the others. The object therefore carries a start that is not going to be saved, and any later code that reads DayDate from it probably sees the wrong time.

I want both refusals to be known at the moment a start is proposed. A small helper, CanStartAt, asks AllowReorder about the proposed start, then applies the end-of-day correction and asks again if the correction moved it. It is the same pair of checks the code makes today, only brought together. With that in front, the final step has nothing left to refuse: it adds each booking to FinalBookings and writes the corrected start where it differs. This relies on FixEndOfDayBooking giving the same answer for the same start and hours, which its arguments suggest but which is worth confirming.

For the space itself, I collect the bookings that stay put in a list instead of cutting them out of the day immediately. BuildDay turns the window and that list into a fresh BookingDayObject. When a booking is refused a gap, it joins the list, leaves the candidates, and the day starts over. Bookings placed so far get their original DayDate back from originalStartTime, and both result lists are emptied, so no trace of the abandoned attempt survives. Those waiting in pushDays need no restoring, because their DayDate is not touched until the stacking step.

In the example, the first attempt ends at the refusal of the 3-hour booking. The second begins with 9 to 12 taken, leaving 8 to 9 and 12 to 16. The 4-hour booking no longer fits at 08:00 and is offered 12:00, which is where it was stored. Both bookings end at their original times and nothing overlaps. When no booking is refused, the loop runs once over the same order with the same cutouts, so the placement matches today's.

I considered reserving every booking with a task time limit before placing anything. That is simpler, but it would freeze bookings which can legally move into the first gap, and the reorder would leave holes it fills today. Another option is to undo only the booking that sits on the refused one. That needs a way to give space back to BookingDayObject, and the lines here only ever cut space out or fill it. Rebuilding the day uses the constructor and CutoutEmptySpace exactly as they are used already.

Starting over has to end, and it does: every restart removes one booking from the candidates, so there are at most as many restarts as there were candidates. The cost is quadratic in the worst case, but the list holds one resource's movable bookings for a single day, which is probably short. A booking refused once stays put for that day even if a later attempt would have offered it something better. That is already how a refusal is treated, and it is what guarantees progress.

The stacking step for bookings without any gap also moves to CanStartAt. A booking whose corrected start is not allowed is now skipped there with its DayDate unchanged, and currentStart does not advance for it. Previously it took a share of the stack and was then dropped. I leave the rest of that step alone: it stacks from the day start regardless of occupied space, so a day without a large enough gap can still show overlaps. That is a separate decision about full days, not the defect in the gap step.

Callers keep the same call and may notice only different placements on days where something was refused. CloneReorder stores the result in reordered, and that value is probably false more often, since a case like the one above no longer changes any start. I think that is the right answer for such a day.

Tests should pin the two-booking example, expecting both starts unchanged. Another should have two refusals on one day, so that a restart after a restart is covered and earlier placements are properly restored. A third should use a start whose end-of-day correction breaks the task window, and check that the booking keeps its stored time and that nothing else is fitted into it. A day with no refusals should give the placements it gives now.

@@ -91,6 +91,32 @@
             return dateStart.AddHours((double)startTime);
         }
 
+        /// <summary>
+        /// Returns true if a booking may be saved at the given start: both that start and the one
+        /// left by the end-of-day correction have to keep inside the task window.
+        /// </summary>
+        private bool CanStartAt(DateTime start, decimal hoursUsed, WorkBook.Shared.ServiceModel.DTO.Task.Task task)
+        {
+            if (!AllowReorder(start, hoursUsed, task.StartDate, task.StartTime, task.EndDate, task.EndTime))
+                return false;
+
+            DateTime correctedStart = _capacityUsedLogic.FixEndOfDayBooking(start, hoursUsed);
+            return correctedStart == start || AllowReorder(correctedStart, hoursUsed, task.StartDate, task.StartTime, task.EndDate, task.EndTime);
+        }
+
+        /// <summary>
+        /// Starts the day as free space from the working-day start to its end, and cuts out the
+        /// current space of every booking that stays where it is.
+        /// </summary>
+        private BookingDayObject BuildDay(decimal weekDayStart, decimal weekDayEnd, List<CapacityUsed> stayingBookings)
+        {
+            BookingDayObject day = new BookingDayObject(weekDayStart, weekDayEnd);
+            foreach (CapacityUsed booking in stayingBookings)
+                day.CutoutEmptySpace(booking, true);
+
+            return day;
+        }
+
         #region Reorder
 
         /// <summary>
@@ -223,16 +249,16 @@
                 List<CapacityUsed> bookedHours = new();
                 List<CapacityUsed> firstSortList = new();
                 List<CapacityUsed> pushDays = new();
-                // Starts the day as free space from the working-day start to its end, and occupied
-                // space is cut out of it below.
-                BookingDayObject day = new BookingDayObject(lookup.weekDayStartDecimal, lookup.weekDayEndDecimal);
-                // 0. Remove the "Fixed start time" hours from day
+                // The bookings that keep their current place on this day. Their space is cut out
+                // before any gap is offered.
+                List<CapacityUsed> stayingBookings = new();
+                // 0. The "Fixed start time" bookings stay where they are
                 foreach (CapacityUsed fixedBooking in LockedBookings)
                 {
                     if (fixedBooking.ResourceId == lookup.resourceId)
                     {
                         if (fixedBooking.DayDate.Date == lookup.date)
-                            day.CutoutEmptySpace(fixedBooking, true);
+                            stayingBookings.Add(fixedBooking);
                     }
                 }
                 // 1. Sort for the standard order, remove from the day's booking space those bookings that will be reordered
@@ -247,13 +273,17 @@
                             if (Tasks.ContainsKey(booking.ReferenceId))                            
                                 firstSortList.Add(booking);
                             else
-                                day.CutoutEmptySpace(booking, true);
+                                stayingBookings.Add(booking);
                         }
                     }
                 }
                 // 2. If any of these has a different "start date" than that which it came in, try to fit it in this day.
-                foreach (CapacityUsed booking in firstSortList)
-                {
+                BookingDayObject day = BuildDay(lookup.weekDayStartDecimal, lookup.weekDayEndDecimal, stayingBookings);
+                int nextIndex = 0;
+                while (nextIndex < firstSortList.Count)
+                {
+                    CapacityUsed booking = firstSortList[nextIndex];
+                    nextIndex++;
                     // Because the list is sorted largest first, the big bookings claim gaps before
                     // the small ones.
                     LinkedListNode<Space> gap = day.FirstFit(booking);
@@ -264,7 +294,7 @@
                         DateTime newDay = ChangeCapacityUsed(booking, newStartHour);
                         // If the gap's start would break the task's time window, the booking keeps
                         // its place and its current space is reserved instead.
-                        if (AllowReorder(newDay, booking.HoursUsed, task.StartDate, task.StartTime, task.EndDate, task.EndTime))
+                        if (CanStartAt(newDay, booking.HoursUsed, task))
                         {
                             day.FitIntoSpace(booking, gap);
                             booking.DayDate = newDay;
@@ -274,8 +304,16 @@
                         }
                         else
                         {
-                            // Oops. This one can't be moved, remove it from the space list and it will fit anywhere else
-                            day.CutoutEmptySpace(booking, true);
+                            // Oops. This one can't be moved, so it stays. A booking placed earlier may already
+                            // be on top of it, so start the day over with its space taken from the beginning.
+                            stayingBookings.Add(booking);
+                            firstSortList.Remove(booking);
+                            foreach (CapacityUsed placedBooking in bookedHours)
+                                placedBooking.DayDate = originalStartTime[placedBooking.Id];
+                            bookedHours.Clear();
+                            pushDays.Clear();
+                            day = BuildDay(lookup.weekDayStartDecimal, lookup.weekDayEndDecimal, stayingBookings);
+                            nextIndex = 0;
                         }
                     }
                     else
@@ -294,7 +332,7 @@
                     DateTime newDay = ChangeCapacityUsed(bookingToPush, currentStart);
                     // A booking whose stacked start is not allowed is skipped and left unchanged,
                     // and it is not added to bookedHours.
-                    if (AllowReorder(newDay, bookingToPush.HoursUsed, task.StartDate, task.StartTime, task.EndDate, task.EndTime))
+                    if (CanStartAt(newDay, bookingToPush.HoursUsed, task))
                     {
                         bookingToPush.DayDate = newDay;
                         bookedHours.Add(bookingToPush);
@@ -311,15 +349,13 @@
                 // 4. Fix the 24:00:00 decimal positioning
                 foreach (CapacityUsed booking in bookedHours)
                 {
-                    WorkBook.Shared.ServiceModel.DTO.Task.Task task = Tasks[booking.ReferenceId];
-                    // The end-of-day correction comes from _capacityUsedLogic. Its result is kept
-                    // if unchanged or if it still passes the task window; otherwise the booking is
-                    // left out of FinalBookings and is not patched.
+                    // The end-of-day correction comes from _capacityUsedLogic. CanStartAt has
+                    // already checked its result against the task window, so every booking is kept.
+                    FinalBookings.Add(booking);
                     DateTime newDayDate = _capacityUsedLogic.FixEndOfDayBooking(booking.DayDate, booking.HoursUsed);
-                    if (newDayDate == booking.DayDate || AllowReorder(newDayDate, booking.HoursUsed, task.StartDate, task.StartTime, task.EndDate, task.EndTime))
+                    if (newDayDate != booking.DayDate)
                     {
                         booking.DayDate = newDayDate;
-                        FinalBookings.Add(booking);
                     }                    
                 }
             }
